Ground material detection takes whatever collider the ray meets first. That can be one of the character's own colliders, such as a hitbox on a foot, or a trigger volume lying over the floor. The stored material then becomes null or something unrelated to the ground, and the change event fires although the character still stands on the same surface. Detection should report the material of the nearest solid collider under the character that is not part of the character itself, so listeners hear only about real changes of ground. Trigger volumes should no longer supply a material.

While the controller is grounded, OnUpdate does a single Physics.Raycast from the transform's position and takes the one hit it gets back as the ground. It compares that collider's sharedMaterial with the stored one, and on a difference it stores the new value and invokes the event. Nothing asks whether the collider is something the character could stand on.

Two kinds of collider get in the way. The first is the character's own: a ray that starts at the body and points down can meet a hitbox on a foot or a carried object before it reaches the floor. The second is triggers. The call passes no QueryTriggerInteraction, so it follows the project's physics setting, which by default lets queries hit triggers. A pickup zone or checkpoint laid over the floor is then treated as floor. Such colliders often have no material, so the result is a false null, and the event tells listeners the ground is gone.

Take a detect length of 0.5, a stored material Wood, a foot hitbox without a material 0.1 below the transform and a Wood floor at 0.3. Today the hit is the hitbox, its sharedMaterial is null, null differs from Wood, so null is stored and the event fires with null. When the foot swings out of the ray, the floor is hit again and the event fires with Wood. A walk cycle can repeat that pair on a perfectly uniform floor. With the new lookup both colliders are collected, the hitbox is passed over because it sits under the transform, the floor at 0.3 is chosen, Wood equals Wood, and nothing fires. If a trigger sits at 0.05 as well, the query never returns it.

A layer mask would be the usual alternative, but it would have to reach this class from outside, and the constructor takes no such value. CharacterDeathTests builds the detector directly with a body transform and atomic values, and GroundMaterialDetectorComponent holds one too, so I want the constructor to stay as it is. A mask would also depend on every prefab having its layers set correctly, whereas the hierarchy already says which colliders belong to the character. For the layers I pass Physics.DefaultRaycastLayers, which is what the shorter Raycast overload uses, so no layer gains or loses visibility.

Skipping a collider means I need more than the first hit. Physics.RaycastAll would do that but allocates an array on every call, and this runs on every update while grounded. RaycastNonAlloc into a buffer kept in a field avoids that. It has two catches. The hits come back in no guaranteed order, so I have to compare distances myself instead of trusting index zero. It also stops when the buffer is full, and a dropped hit could be the nearest one. I therefore treat a full buffer as possibly incomplete, double it and cast again until there is room to spare. Starting at eight, growth should be rare, and the larger array is kept afterwards.

For ownership I use IsChildOf on the collider's transform, which is also true for the transform itself, so a collider on the body object is covered along with those below it. Comparing transform.root would be broader but risky: if characters and level geometry share one scene root, the floor itself would count as part of the character. The narrower check does assume that the transform handed in sits at or above the character's colliders. That is probably so for the component, but it still has to be checked; if it passes a separate foot point, colliders higher up would not be skipped.

When only own colliders or triggers lie along the ray, the lookup reports no ground, and that goes down the same path as a miss today, which the header describes as clearing the material to null. A real floor without a material still stores null, as before. The one thing a level designer may notice is that a trigger carrying a physic material no longer sets the ground material. I think that is right, since a trigger does not support the character. The header comment has to describe the new rule, because it currently speaks of any hit.

I keep the origin, the direction product and the length passed to the query exactly as they are, so reach does not change. The comparison before storing also stays, now reading the chosen ground collider.

Tests should pin down a child collider between body and floor, a trigger between body and floor, and two solid floors at different depths where the nearer one must win. Each should check both the stored material and the number of events across two updates. A case with more than eight colliders along the ray would cover the growing buffer.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared variable set to the physic material under the character and raises an event when
  * it changes. On each update while the controller reports grounded, it casts from the transform
- * along the given direction for the given length. On a hit, the collider's material is stored if
- * it differs from the current one. A miss, or being off the ground, clears the stored material to
- * null. The event carries the new value, including null, and fires only on change.
+ * along the given direction for the given length. The nearest collider hit counts as the ground,
+ * except that triggers and colliders on the transform or its children are skipped. The ground's
+ * material is stored if it differs from the current one. Finding no ground, or being off the
+ * ground, clears the stored material to null. The event carries the new value, including null,
+ * and fires only on change.
  */
 using Atomic.Behaviours;
 using Atomic.Elements;
@@ -19,6 +21,8 @@
         private readonly IAtomicValue<float> _detectLength;
         private readonly IAtomicVariable<PhysicMaterial> _currentMaterial;
         private readonly IAtomicEvent<PhysicMaterial> _changedMaterialEvent;
+
+        private RaycastHit[] _hits = new RaycastHit[8];
 
         public PhysicMaterialDetectorMechanic(
             Transform transform,
@@ -41,14 +45,13 @@
         {
             if (_isControllerGrounded.Value)
             {
-                if (Physics.Raycast(_transform.position, _detectDirection.Value * _detectLength.Value,
-                    out RaycastHit result, _detectLength.Value))
+                if (TryFindGround(out Collider ground))
                 {
                     // A hit on a collider with no material while null is stored counts as no
                     // change.
-                    if (_currentMaterial.Value != result.collider.sharedMaterial)
+                    if (_currentMaterial.Value != ground.sharedMaterial)
                     {
-                        _currentMaterial.Value = result.collider.sharedMaterial;
+                        _currentMaterial.Value = ground.sharedMaterial;
                         _changedMaterialEvent?.Invoke(_currentMaterial.Value);
                     }
                 }
@@ -72,5 +75,40 @@
                 }
             }
         }
+
+        private bool TryFindGround(out Collider ground)
+        {
+            int count = CastRay();
+
+            // A full buffer may have left out the nearest hit, so it grows until every hit fits.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                count = CastRay();
+            }
+
+            ground = null;
+            float groundDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _hits[i];
+
+                // The hits come in no particular order, so the distances are compared here.
+                if (hit.distance < groundDistance && !hit.collider.transform.IsChildOf(_transform))
+                {
+                    ground = hit.collider;
+                    groundDistance = hit.distance;
+                }
+            }
+
+            return ground != null;
+        }
+
+        private int CastRay()
+        {
+            return Physics.RaycastNonAlloc(_transform.position, _detectDirection.Value * _detectLength.Value,
+                _hits, _detectLength.Value, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
     }
 }
